Buttons built with the shared UI helpers cannot be clicked. A canvas created for a scene has a Canvas and a CanvasScaler, but nothing that hit-tests its graphics. Nothing makes sure the scene has an event system to turn mouse or touch input into clicks. As a result, no button's onClick runs and no click sound plays. The see-through "raycast" images also block nothing, even though their description says they take the pointer. Every canvas these helpers make should take pointer input and route it to its buttons, without each scene builder having to set that up itself.

NewCanvas creates a GameObject with a RectTransform, a Canvas with the requested sortingOrder, and a CanvasScaler set to ScaleWithScreenSize at 1136 x 640. Then it returns. Unity's UI only delivers pointer events to a graphic when two things hold. The graphic's canvas must carry a GraphicRaycaster, and an EventSystem with an input module must be active in the scene. Neither is provided here. Button and OnClick do everything else correctly: they add an Image to be hit, a Button, and the PlaySound listener followed by the caller's listener. But no pointer event ever reaches that Button, so the onClick chain never fires.

Raycast is affected the same way. Its summary says it makes a see-through image that "takes the pointer (and blocks what lies behind it)". An Image on a canvas with no raycaster takes nothing, so the promise is false today. Blocking between canvases also depends on it. GraphicRaycaster results are sorted by the canvas sortingOrder passed into NewCanvas, so a popup canvas at a higher order can only shield a menu below it if both canvases raycast.

The fix belongs in NewCanvas, because that is the one place every scene canvas comes from. First, it adds a GraphicRaycaster right after the scaler, while the Canvas it requires already exists. Second, it makes sure the scene has an EventSystem. I keep that step in a small private helper at the end of the class. It returns early when EventSystem.current is set, or when FindObjectOfType finds one. Otherwise it creates an "EventSystem" object with an EventSystem and a StandaloneInputModule. That needs the UnityEngine.EventSystems namespace, so I add that import next to the others. I also update the file's header comment and the Raycast summary, and add a NewCanvas summary, so they say where the pointer handling comes from.

I considered other placements. Adding a raycaster inside Button or OnClick is wrong, because the raycaster belongs on the canvas, not on each graphic. Putting it there would also leave Raycast's blocking images dead. Leaving the EventSystem to each scene builder would repeat the same few lines in every builder, and any builder that forgets them silently ends up with dead buttons. Doing it once, lazily, in the canvas factory means every scene that has a canvas gets input, and a scene with no UI pays nothing.

Take an example. A builder calls NewCanvas("Menu", 0), then Button("Play", menu, "Play", 0, 0, 200, 60, StartGame). Today, tapping Play does nothing: StartGame is not called and "click" is not played. With the fix, the Menu canvas has a GraphicRaycaster and a fresh EventSystem exists. The tap hits the Image, the Button fires, PlaySound plays "click", and then StartGame runs, in the same order OnClick sets up today. Now the same builder also calls NewCanvas("Popup", 10) and stretches a Raycast image over it. EventSystem.current is already set from the first call, so no second EventSystem is made. A second one would only produce Unity's multiple-event-system warning. The popup canvas gets its own raycaster, and because it sorts above Menu, the see-through image now swallows taps meant for Play.

Some edge cases matter. EventSystem.current is assigned in OnEnable, which runs as soon as the component is added to an active object, so the very next NewCanvas sees it. The FindObjectOfType check covers an EventSystem a scene might already contain that is not current yet. The created EventSystem is not marked DontDestroyOnLoad. It dies with its scene, and the next scene's first NewCanvas makes a new one, which matches how these canvases are built per scene. StandaloneInputModule assumes the legacy input manager, which is probably what this project uses. That still has to be checked if the new Input System is ever enabled.

Nothing else changes for callers. NewCanvas keeps its signature and still returns the canvas RectTransform. Ui, Label, Button and OnClick are untouched. Labels keep raycastTarget false, so captions never steal a click from their button. The only visible differences are that clicks now work, and that a scene gains an object named "EventSystem" when it had none.

A play-mode test should check several things. Two NewCanvas calls leave exactly one EventSystem in the scene. Each returned canvas object has a GraphicRaycaster. A pointer click sent through ExecuteEvents at a Button made by Button invokes its onClick listener. A further test should confirm that an existing EventSystem is reused rather than duplicated.

@@ -1,13 +1,17 @@
 // The UI parts every scene builder makes: canvases, rects, labels and buttons (each with PlaySound,
 // its click playing the click sound). Canvas units are screen pixels (1136 x 640).
+// Every canvas takes the pointer, and the scene gets an EventSystem if it has none, so clicks reach the buttons.
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class UiParts
 {
     const string ClickSound = "click";
 
+    /// <summary>A canvas that scales from 1136 x 640 and takes the pointer; the first one in a scene also
+    /// makes the EventSystem that sends pointer events to it.</summary>
     internal static RectTransform NewCanvas(string name, int order)
     {
         GameObject go = new GameObject(name);
@@ -16,6 +20,8 @@
         CanvasScaler scaler = go.AddComponent<CanvasScaler>();
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(1136, 640);
+        go.AddComponent<GraphicRaycaster>();
+        EnsureEventSystem();
         return rt;
     }
 
@@ -35,7 +41,8 @@
         return go;
     }
 
-    /// <summary>A see-through image that takes the pointer (and blocks what lies behind it).</summary>
+    /// <summary>A see-through image that takes the pointer (and blocks what lies behind it, including canvases
+    /// of a lower order).</summary>
     internal static void Raycast(GameObject go)
     {
         go.AddComponent<Image>().color = new Color(0, 0, 0, 0);
@@ -68,4 +75,13 @@
         button.onClick.AddListener(onClick);
         return button;
     }
+
+    /// <summary>Makes an EventSystem with a pointer input module, unless the scene already has one.</summary>
+    static void EnsureEventSystem()
+    {
+        if (EventSystem.current != null || Object.FindObjectOfType<EventSystem>() != null) return;
+        GameObject go = new GameObject("EventSystem");
+        go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
+    }
 }
